Table cells in the rich label markup ignore colspan. A title cell meant to sit across two columns is laid out in the first column only, so its text makes that column far too wide and the rest of its row stays empty. A td or th with colspan="n" should cover n columns, with its box and wrapping using their joint width, and should widen them only when they are too narrow together. A missing, unreadable or non-positive value counts as one column, and very large ones are capped. Tables without colspan must look exactly as today.

The table layout takes a cell's position in its row as its column number. The column count is the largest GetCells(MyRow).Count, the preferred widths are gathered into MyPreferred[c], and both LayoutCell calls pass CellLeft(MyFlow.Left, MyWidths, c) and MyWidths[c]. In all of them c is simply the index in MyCells. Nothing there asks a cell how many columns it wants, so a colspan attribute in the markup has no effect on the table.

The result is worse than a missing nicety, because the column takes the unwrapped width of its widest cell. Suppose a first row holds one title cell with colspan="2" and an unwrapped width of 206, and a second row holds two cells of 66 and 86, in a room of 300. Today the first column becomes 206 and the second 86, so the table is 292 wide. The title box stops at 206, with 86 empty pixels beside it, and the short cell under the title sits in a box three times as wide as it needs.

What has to change is the mapping from cell index to column. I want one function that turns a row's cells into starting columns, with one extra entry for the column after the last cell. Cell c then covers the columns from entry c up to entry c + 1, and the final entry is the number of columns the row takes. The count, the width pass and both layout passes can all read the same array, so they cannot disagree about where a cell lies. Keeping a running column counter in each loop would also work, but it would repeat the parsing and the clamping in four places.

Spanning cells need care in the width pass. If they were handled as they come, a title in the first row would spread its width over columns whose own cells have not been measured yet, and the outcome would depend on row order. So cells of one column set their column's width first, exactly as now, and spanning cells are put aside with their start, end and width. Once all rows are read, each one widens its columns only by what they lack together.

For the shortfall I choose equal shares, with the remainder going to the last covered column. Sharing in proportion to the present widths is the other candidate, and the later shrinking step is proportional, but a column reached only by spans has width 0 at that point and would need a special case. Equal shares are simple and lose no pixel. In the example the columns start at 66 and 86, together 152, so 54 are missing. Each gets 27, giving 93 and 113, and the title box is 206 wide, the same as the row below it.

The shrinking arithmetic can stay as it is, since it works on the column widths whatever produced them. In a room of 150 the present columns of 206 and 86 become 105 and 44, and the last is raised to 45. With the new widths of 93 and 113 they become 67 and 82, and the last is raised to 83. The title then wraps in the full 150 instead of in 105, which is the point of letting it span.

There is one catch in that same line: each scaled width is at least 1. Today every column has at least one cell, because the count comes from the longest row, so the minimum is harmless. With colspan, an author may write colspan="1000" to mean the whole row, and most of those columns then belong to no other cell and can have preferred width 0. If the minimum still applied to them, a stretched table would grow by hundreds of pixels. I make the minimum the smaller of 1 and the preferred width, so an unused column stays at 0 and any column with a positive width keeps its pixel.

The rounding remainder still goes to the last column. When that column is covered only by an oversized span, the remaining few pixels widen the spanning cell and not the rows beneath it, so those rows can end a pixel or so short. I accept that, as the markup asked for columns that its other rows do not fill.

Parsing follows the invariant-culture integer style. A missing attribute, text that is no integer, a number too large for an int, zero and negative numbers all count as one column, so such a cell lies where it does now. A readable number above 1000 is held to 1000. Without a limit, a mistyped value would size the width array directly, and adding several together could overflow the running sum.

The layout passes then need only the start column and the summed width. Measuring must use the same width as placing, otherwise the row height would be worked out for different wrapping than what is drawn, so both calls take the same two values. The row height is still the largest of its cells' heights. I leave rowspan out, since it would mean carrying heights from row to row, which is a different problem.

For callers little moves. The label control builds the layout with the same arguments and draws the cell boxes from their Bounds, so a wider box needs nothing new there. Without any colspan the starts are 0, 1, 2 and so on, no cell is put aside, and every sum runs over a single column, so the widths and positions equal today's. Markup that already carries a colspan above 1 will look different, which is intended.

A test should pin down the 66 and 86 case, both in a room of 300 and in one of 150, checking that the title box is as wide as the two boxes below it together. It should also swap the two rows and expect the same column widths, place a cell after a spanning one and check its left edge, compare colspan values of "0", "-2" and "x" with no attribute at all, and lay out a stretched table with colspan="1000" that stays within its room.

@@ -80,7 +80,7 @@
     /// spaces, lines align left, center or right (align attribute) and their items stand on the
     /// line's bottom; p, div, center, br and tables start new lines; table columns take their
     /// widest content, shrunk in proportion when the table is wider than the room (or stretched
-    /// for width="100%").
+    /// for width="100%"), and a cell with colspan="n" covers n of them.
     /// </summary>
     internal class RichLayout : IDisposable
     {
@@ -89,6 +89,11 @@
         /// width.
         /// </summary>
         private const int CellPadding = 3;
+
+        /// <summary>
+        /// The most columns one cell can cover; a larger colspan counts as this many.
+        /// </summary>
+        private const int MaxColumnSpan = 1000;
 
         /// <summary>
         /// Placed boxes in emission order: each line's items left to right, and each cell box
@@ -586,6 +591,46 @@
             }
         }
 
+        /// <summary>
+        /// The column each cell of a row starts at, followed by the column after the last cell;
+        /// cell c covers the columns from entry c up to, but not including, entry c + 1.
+        /// </summary>
+        private static int[] GetColumnStarts(List<RichNode> Cells)
+        {
+            int[] MyStarts = new int[Cells.Count + 1];
+            for (int c = 0; c < Cells.Count; c++)
+            {
+                int MySpan;
+                // A colspan that is missing, not an integer or under 1 counts as one column.
+                if (!Int32.TryParse(Cells[c].GetAttribute("colspan"), NumberStyles.Integer, CultureInfo.InvariantCulture, out MySpan) || MySpan < 1) MySpan = 1;
+                MyStarts[c + 1] = MyStarts[c] + Math.Min(MySpan, MaxColumnSpan);
+            }
+            return MyStarts;
+        }
+
+        /// <summary>
+        /// The joint width of the columns from Start up to, but not including, End.
+        /// </summary>
+        private static int SpanWidth(int[] Widths, int Start, int End)
+        {
+            int MyWidth = 0;
+            for (int c = Start; c < End; c++) MyWidth += Widths[c];
+            return MyWidth;
+        }
+
+        /// <summary>
+        /// Widens the columns from Start up to, but not including, End until they are Width wide
+        /// together; columns that are wide enough already stay as they are.
+        /// </summary>
+        private static void WidenColumns(int[] Widths, int Start, int End, int Width)
+        {
+            int MyMissing = Width - SpanWidth(Widths, Start, End);
+            if (MyMissing <= 0) return;
+            // Equal shares, with the remainder in the last column: 55 over two gives 27 and 28.
+            for (int c = Start; c < End; c++) Widths[c] += MyMissing / (End - Start);
+            Widths[End - 1] += MyMissing % (End - Start);
+        }
+
         private static List<RichNode> GetCells(RichNode Row)
         {
             List<RichNode> MyCells = new List<RichNode>();
@@ -604,24 +649,35 @@
             ELRichLabelElementStyle MyTableStyle = FindStyle(Table);
 
             int MyColumns = 0;
-            // The column count is that of the longest row; shorter rows leave their last columns
-            // empty.
-            foreach (RichNode MyRow in MyRows) MyColumns = Math.Max(MyColumns, GetCells(MyRow).Count);
+            // The column count is that of the row covering the most columns; shorter rows leave
+            // their last columns empty.
+            foreach (RichNode MyRow in MyRows)
+            {
+                int[] MyStarts = GetColumnStarts(GetCells(MyRow));
+                MyColumns = Math.Max(MyColumns, MyStarts[MyStarts.Length - 1]);
+            }
             if (MyColumns == 0) return;
 
             // Each cell's state and style: the cell's class, else its row's, else the table's.
             int[] MyPreferred = new int[MyColumns];
+            // Start, end and unwrapped width of each cell covering more than one column.
+            List<int[]> MySpans = new List<int[]>();
             foreach (RichNode MyRow in MyRows)
             {
                 State MyRowState = Derive(TableState, MyRow);
                 List<RichNode> MyCells = GetCells(MyRow);
+                int[] MyStarts = GetColumnStarts(MyCells);
                 for (int c = 0; c < MyCells.Count; c++)
                 {
                     ELRichLabelElementStyle MyStyle = FindStyle(MyCells[c]) ?? FindStyle(MyRow) ?? MyTableStyle;
-                    // Each column takes the unwrapped width of its widest cell.
-                    MyPreferred[c] = Math.Max(MyPreferred[c], PreferredWidth(MyCells[c], Derive(MyRowState, MyCells[c]), MyStyle));
+                    int MyCellWidth = PreferredWidth(MyCells[c], Derive(MyRowState, MyCells[c]), MyStyle);
+                    // Each column takes the unwrapped width of its widest single-column cell.
+                    if (MyStarts[c + 1] - MyStarts[c] == 1) MyPreferred[MyStarts[c]] = Math.Max(MyPreferred[MyStarts[c]], MyCellWidth);
+                    else MySpans.Add(new int[] { MyStarts[c], MyStarts[c + 1], MyCellWidth });
                 }
             }
+            // Spanning cells come last, so they add only what their columns still lack.
+            foreach (int[] MySpan in MySpans) WidenColumns(MyPreferred, MySpan[0], MySpan[1], MySpan[2]);
             int MyTotal = 0;
             foreach (int MyWidth in MyPreferred) MyTotal += MyWidth;
             // Only the exact text 100% stretches; other width values are not read.
@@ -633,7 +689,8 @@
                 // The product is taken as long so it cannot overflow int. Example: room 300 and
                 // preferred 200 and 200 give 150 each; stretched, preferred 60 and 90 in 300 give
                 // 120 and 180.
-                MyWidths[c] = MyTotal <= MyFlow.Width && !MyStretch ? MyPreferred[c] : Math.Max(1, (int)((long)MyFlow.Width * MyPreferred[c] / Math.Max(1, MyTotal)));
+                // A column reached only by a wide colspan may have no width; it stays at 0.
+                MyWidths[c] = MyTotal <= MyFlow.Width && !MyStretch ? MyPreferred[c] : Math.Max(Math.Min(1, MyPreferred[c]), (int)((long)MyFlow.Width * MyPreferred[c] / Math.Max(1, MyTotal)));
                 MyUsed += MyWidths[c];
             }
             // Rounding losses go to the last column: room 100 with three preferred 50 gives 33
@@ -645,6 +702,7 @@
             {
                 State MyRowState = Derive(TableState, MyRow);
                 List<RichNode> MyCells = GetCells(MyRow);
+                int[] MyStarts = GetColumnStarts(MyCells);
                 int MyRowHeight = 0;
                 for (int c = 0; c < MyCells.Count; c++)
                 {
@@ -652,7 +710,7 @@
                     // First pass: measured with RowHeight 0, so nothing is emitted and Y does not
                     // move.
                     MyRowHeight = Math.Max(MyRowHeight, LayoutCell(MyCells[c], Derive(MyRowState, MyCells[c]), MyStyle, MyCells[c].GetAttribute("align"),
-                        CellLeft(MyFlow.Left, MyWidths, c), MyWidths[c], MyFlow, null, 0));
+                        CellLeft(MyFlow.Left, MyWidths, MyStarts[c]), SpanWidth(MyWidths, MyStarts[c], MyStarts[c + 1]), MyFlow, null, 0));
                 }
                 // Laid out again at the row's height, so every cell box of the row is as high.
                 List<RichBox> MyRowBoxes = new List<RichBox>();
@@ -666,7 +724,7 @@
                     // LayoutCell adds the cell box first, at this index, ahead of its content.
                     int MyCellIndex = MyRowBoxes.Count;
                     LayoutCell(MyCells[c], Derive(MyRowState, MyCells[c]), MyStyle, MyCells[c].GetAttribute("align"),
-                        CellLeft(MyFlow.Left, MyWidths, c), MyWidths[c], MyRowFlow, MyRowBoxes, -1);
+                        CellLeft(MyFlow.Left, MyWidths, MyStarts[c]), SpanWidth(MyWidths, MyStarts[c], MyStarts[c + 1]), MyRowFlow, MyRowBoxes, -1);
                     // Content stays top-aligned; only the box grows to the row's height.
                     MyRowBoxes[MyCellIndex].Bounds.Height = MyRowHeight;
                 }
